When the owner of the demon hand gains demon strength, the devil power on both hands appears at full size in a single frame, and when the strength is lost it vanishes just as abruptly. The switch is easy to miss in a fight. The devil power should grow onto the hands and shrink away again, each over a short time that can be set on the prefab, with zero meaning at once as today. A gain that comes during the shrinking should grow the same devil power back, and a hand must never carry two. Network messages stay as they are.

On a client, RpcGainDemonStrength sets the owner's flag, instantiates devilPower_prefab twice, parents one copy under noumenon/Rhand and the other under noumenon/Lhand, and places both at z -0.1. Nothing touches the scale, so both copies are at full size in the first frame they are drawn. RpcLoseDemonStrength is the mirror image: each copy that still exists goes straight to Destroy and is gone by the next frame. There is no in-between state on either side, and that is the whole reason the change in strength reads as a flicker.

The gain handler also has a weaker spot. It assigns devilPower_obj_rhand and devilPower_obj_lhand without looking at what they hold. If a second gain arrives before a loss, the earlier copies stay on the hands with no reference left to them, and the next loss destroys only the newer pair. Whether the server can send two gains in a row depends on when its own view of the flag changes, which I still have to check. A slower loss makes the question pressing anyway, because a gain can then arrive while the old copies are still shrinking.

The state I want is one number for both hands, devilPower_growth, running from 0 to 1. Both hands always gain and lose together, so two independent animations would only add ways for them to drift apart. Each hand keeps its own full scale, though, because assigning transform.parent preserves the world scale and may leave a different localScale under each hand. I read that scale right after parenting and multiply it by the growth.

A coroutine is the right driver. The growth is purely something clients draw, and both handlers run on clients, so it has no business in the server's timekeeping. A coroutine also costs nothing while the strength is simply held. An Animator on the prefab would be an alternative, but it would need an asset change, and the script would still have to know when the shrinking has finished before it could destroy the copies.

Only one transition may run at a time. If a loss arrives while the hands are still growing, two coroutines would pull the same number in opposite directions and might never settle. StartDevilPowerScale therefore stops the coroutine it started earlier before it starts the next. Stopping one that has already finished is harmless, so the field needs no clearing at the end of a run.

With a grow time of 0.4 seconds, a prefab whose full local scale is 1 and frames of 0.1 seconds, the present code shows scale 1 from the first frame. The new code moves by 0.1 / 0.4 per frame, so the hand shows about 0.25, 0.5, 0.75 and then 1. The first step happens inside StartCoroutine, before the first yield, so the fresh copy is not drawn at full size for one frame and then snapped down.

For a loss with a shrink time of 0.2 seconds and the same frames, the present code destroys both copies at once. The new code shows about 0.5, then 0, and destroys them on the following frame. If a gain comes in after the first of those steps, the growth goes from 0.5 to about 0.75 and on to 1 with the same two objects. Starting again from nothing there would look like a fault, so continuing from the current size is the behaviour to aim for.

Reuse happens in AttachDevilPower. It instantiates only when the reference is null, but always sets the parent and the local position. Doing the parenting every time matters if the prop has changed owner since the copy was made: the existing copy then moves to the current owner's hand instead of staying on the previous one. When the parent is already right, the assignment changes nothing.

A new copy resets devilPower_growth to 0. Without that, copies that disappeared together with a destroyed hero would leave the number at 1, and their replacements would pop in at full size. The scaling code checks each reference before using it, for the same reason: the hands belong to the hero, and the hero can go away in the middle of a transition.

Destroy takes effect only at the end of the frame, and until then the object does not compare equal to null. Once a gain tests for an existing copy, that becomes dangerous: a gain in the same frame as the final Destroy would adopt an object about to vanish. So FinishDevilPowerScale sets both references to null right after it destroys the copies, and such a gain creates new ones.

StartCoroutine refuses to run on an inactive game object, while an RPC can still be delivered to one. I do not know that a picked-up prop is ever inactive on a client, but the fallback is cheap: when the object is not active in the hierarchy, the end state is applied directly, which is what happens today. A duration of zero skips the loop and reaches the same end state within the call, so a designer can have the old behaviour back. One limit remains: if the prop is deactivated halfway through a transition, the coroutine stops and the size stays where it was until the next gain or loss.

The two durations are public fields beside devilPower_prefab, so they can be tuned in the inspector, and prefabs that are already saved should pick up the defaults of 0.4 and 0.2 seconds. The shrinking is the shorter one because a loss should be readable quickly. They are plain fields, not SyncVars, so nothing new travels over the network. I leave the hand effects alone: on a loss the left hand's effect is still switched off immediately after the devil power starts to shrink.

The opening comment has to follow, since it says the loss destroys the instances, which now happens only after they have shrunk. The note about the offset moves to where the offset is set, and the remark about reusing pos_rhand goes because that variable no longer exists. The class name stays as it is; the program has a DemonHand entry in its props, and probably ties the two together by name.

A play mode test should pin the sequence more than the exact sizes. After a gain, each hand has one devil power child, smaller than full size at first and exactly full size once the grow time has passed. After a loss, the children are still there during the shrink time and gone shortly after it. A gain halfway through the shrinking keeps the same objects and ends at full size, two gains in a row leave one child per hand, and with both durations at zero the gain shows full size at once and the loss destroys both copies in that same call.

@@ -2,11 +2,12 @@
  * Periodically grants its owner demon strength. Update runs on the server only: while the owner
  * lacks demon strength, is alive and is neither common- nor jump-attacking, it accumulates
  * cd_timer. Past 3 seconds it resets the timer and sends RpcGainDemonStrength, which on clients
- * sets the owner's flag, attaches a devil power instance to each hand and shows the hand effects.
- * When the flag turns from true to false between frames, RpcLoseDemonStrength destroys those
- * instances and hides the effects. PickUp must run first, since it caches the HeroAnim and the
+ * sets the owner's flag, grows a devil power instance on each hand and shows the hand effects.
+ * When the flag turns from true to false between frames, RpcLoseDemonStrength hides the effects
+ * and shrinks those instances away. PickUp must run first, since it caches the HeroAnim and the
  * hand effect transforms.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +18,11 @@
 
 
         public GameObject devilPower_prefab;
+        /// <summary>
+        /// Seconds the devil power takes to grow onto the hands and to shrink away; 0 is at once.
+        /// </summary>
+        public float devilPower_growTime = 0.4f;
+        public float devilPower_shrinkTime = 0.2f;
 
         GameObject devilPower_obj_rhand;
         GameObject devilPower_obj_lhand;
@@ -38,6 +44,14 @@
 
         Transform owner_lHand_effect;
         Transform owner_rHand_effect;
+
+        /// <summary>
+        /// Current size of the devil power on both hands, from 0 (gone) to 1 (full scale).
+        /// </summary>
+        float devilPower_growth = 0;
+        Vector3 devilPower_fullScale_rhand;
+        Vector3 devilPower_fullScale_lhand;
+        Coroutine devilPower_coroutine;
 
         protected override void Start()
         {
@@ -81,14 +95,7 @@
         [ClientRpc]
         void RpcLoseDemonStrength()
         {
-            if (devilPower_obj_rhand != null)
-            {
-                Destroy(devilPower_obj_rhand);
-            }
-            if (devilPower_obj_lhand != null)
-            {
-                Destroy(devilPower_obj_lhand);
-            }
+            StartDevilPowerScale(0, this.devilPower_shrinkTime);
             if (owner_lHand_effect != null)
             {
                 owner_lHand_effect.gameObject.SetActive(false);
@@ -104,22 +111,9 @@
             // Sets the owner's flag where the RPC is received; Update compares it with
             // lastFrame_hero_isDemonStrength to detect when it is lost.
             this.props.owner.IsGainDemonStrength = true;
-            devilPower_obj_rhand = GameObject.Instantiate(this.devilPower_prefab);
-            Transform rhand_transf = this.props.owner.transform.FindChild("noumenon/Rhand");
-            devilPower_obj_rhand.transform.parent = rhand_transf.transform;
-            Vector3 pos_rhand = Vector3.zero;
-            // Each hand gets a prefab instance at local offset (0, 0, -0.1) under its hand
-            // transform; pos_rhand is reused for the left hand.
-            pos_rhand.z = -0.1f;
-            devilPower_obj_rhand.transform.localPosition = pos_rhand;
-
-
-            devilPower_obj_lhand = GameObject.Instantiate(this.devilPower_prefab);
-            Transform lhand_transf = this.props.owner.transform.FindChild("noumenon/Lhand");
-            devilPower_obj_lhand.transform.parent = lhand_transf.transform;
-            pos_rhand = Vector3.zero;
-            pos_rhand.z = -0.1f;
-            devilPower_obj_lhand.transform.localPosition = pos_rhand;
+            AttachDevilPower("noumenon/Rhand", ref devilPower_obj_rhand, ref devilPower_fullScale_rhand);
+            AttachDevilPower("noumenon/Lhand", ref devilPower_obj_lhand, ref devilPower_fullScale_lhand);
+            StartDevilPowerScale(1, this.devilPower_growTime);
 
 
 
@@ -148,6 +142,89 @@
             // transforms.
             owner_lHand_effect = this.props.owner.transform.FindChild("noumenon/Lhand/spEffectLhand");
             owner_rHand_effect = this.props.owner.transform.FindChild("noumenon/Rhand/spEffectRhand");
+        }
+
+        /// <summary>
+        /// Puts a devil power instance on one of the owner's hands. An instance that still exists,
+        /// such as one that is shrinking away, is kept, so a hand never carries two.
+        /// </summary>
+        void AttachDevilPower(string hand_path, ref GameObject devilPower_obj, ref Vector3 fullScale)
+        {
+            Transform hand_transf = this.props.owner.transform.FindChild(hand_path);
+            bool isNew = devilPower_obj == null;
+            if (isNew)
+            {
+                devilPower_obj = GameObject.Instantiate(this.devilPower_prefab);
+            }
+            devilPower_obj.transform.parent = hand_transf.transform;
+            // Local offset (0, 0, -0.1) under the hand transform.
+            devilPower_obj.transform.localPosition = new Vector3(0, 0, -0.1f);
+            if (isNew)
+            {
+                // Read after parenting, which may change the local scale.
+                fullScale = devilPower_obj.transform.localScale;
+                devilPower_growth = 0;
+            }
+        }
+
+        void StartDevilPowerScale(float target, float duration)
+        {
+            // Only one transition may run, or growing and shrinking would work against each other.
+            if (devilPower_coroutine != null)
+            {
+                StopCoroutine(devilPower_coroutine);
+                devilPower_coroutine = null;
+            }
+            // Coroutines cannot start on an inactive object, so go straight to the end state.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                FinishDevilPowerScale(target);
+                return;
+            }
+            devilPower_coroutine = StartCoroutine(ScaleDevilPower(target, duration));
+        }
+
+        IEnumerator ScaleDevilPower(float target, float duration)
+        {
+            while (duration > 0 && devilPower_growth != target)
+            {
+                SetDevilPowerGrowth(Mathf.MoveTowards(devilPower_growth, target, Time.deltaTime / duration));
+                yield return null;
+            }
+            FinishDevilPowerScale(target);
+        }
+
+        void SetDevilPowerGrowth(float growth)
+        {
+            devilPower_growth = growth;
+            if (devilPower_obj_rhand != null)
+            {
+                devilPower_obj_rhand.transform.localScale = devilPower_fullScale_rhand * growth;
+            }
+            if (devilPower_obj_lhand != null)
+            {
+                devilPower_obj_lhand.transform.localScale = devilPower_fullScale_lhand * growth;
+            }
+        }
+
+        void FinishDevilPowerScale(float target)
+        {
+            SetDevilPowerGrowth(target);
+            if (target > 0)
+            {
+                return;
+            }
+            if (devilPower_obj_rhand != null)
+            {
+                Destroy(devilPower_obj_rhand);
+            }
+            if (devilPower_obj_lhand != null)
+            {
+                Destroy(devilPower_obj_lhand);
+            }
+            // Destroy waits for the end of the frame; a gain before that must not reuse these.
+            devilPower_obj_rhand = null;
+            devilPower_obj_lhand = null;
         }
 
         private static int kRpcRpcLoseDemonStrength;
